Forging only ever speaks about an item's next level. A player who wants to bring an item to level six, or to its last level, cannot learn what the whole way costs or how long it takes, nor how far the resources in stock would reach. For any item and chosen level, callers should be able to get the total price, the total time, the hard currency that would cover the shortfall, and the highest level payable from stock. A level already being forged must not be charged again. Everything reported today stays the same.

Everything the controller tells a caller about the price of forging is tied to one step. The fusion information it returns takes both cost and duration at the item's current level, the affordability check does the same, and so does the conversion of missing resources into hard currency. There is no way to ask about level six while the item stands at level three, short of knowing the prices, and those come from private methods.

The arithmetic for several levels is not foreign to the class, though. Working out what destroying an item gives back already walks from level one up to the item's level and adds up the upgrade cost of each. That walk is exactly the total a player wants in the other direction, only with different ends. So the need is less a new calculation than a way to reach an existing one with a start and a target level of the caller's choosing.

I want three answers: the total price and time up to a target level, the hard currency for what is missing along that way, and the highest level the stock pays for. For the first I reuse ItemFusionInformation, which already carries a resource, a cost and a duration. The presenter source already receives that type for a single step, so a total can probably be shown by the same means, and no new type is needed.

One alternative is to expose the per-level cost and duration and let callers loop. I decide against it because the loop has two traps that belong here: where the item's levels end, and where the counting starts when a level is already in the queue. A caller that begins at the item's level would count the running step a second time, and each screen would have to learn that separately.

The starting point therefore deserves its own small method. When the queue holds the item, the counting begins at the level it is being forged to; otherwise it begins at the item's own level. Every one of the three answers goes through it, which keeps them from contradicting each other. The present single-step methods do not use it, because they answer for the item's own level today and callers rely on that.

Time is a little different from price. A level in the queue costs nothing more, but the player still has to wait for it, so the total duration includes what is left of the running step. The instant-finish price already subtracts the current time from the queued item's availability to get that remainder, and I share the subtraction. It stays unclamped there, so that price is unchanged; only the total holds it at zero, so that a step whose moment has just passed does not shorten the later ones.

The other end is the number of entries in the base item's stats, which the requirement check already treats as the last level. I give that count a name and use it in both spots. The check still combines it with the absence of an evolution, so its result does not move. For totals I stop at that count even when an evolution exists: the base values are looked up through the present base item, and an evolved item may well be priced differently. I prefer a shorter answer to an invented one.

Take an item at level three whose stats have ten entries, with prices of 100, 150 and 225 for leaving levels three, four and five, and 300 of the resource in stock. Today the fusion information says 100, and the hard currency for missing resources is 0, because 100 minus 300 is not positive. Nothing says that level six is out of reach. With the totals, level six costs 475, so the shortfall to convert is 175, and the highest payable level is five: 300 falls to 200, then to 50, which does not cover 225.

Now let the same item be forging towards level four with 40 seconds left, the price of 100 already taken and 200 in stock. The total to level six is 150 plus 225, which is 375, and the shortfall is again 175. With durations of 90 and 120 for the two later steps, the time is 40 plus 90 plus 120, or 250 seconds. The highest payable level is still five. Starting the work does not change the verdict, which is how it should feel to the player.

Targets that make no sense need no special treatment. A target at or below the starting level leaves the walk empty, so the price is zero, and the running step's remaining time counts only if its level lies within the target. A target past the last level is cut back to it. At level ten of ten, asking for level eleven gives zero cost and zero time, while the existing single-step information still answers for the step out of level ten as it does now.

The destroy value moves onto the shared sum with its old bounds: from one, up to but not including the item's level. With prices of 40, 60 and 100 and a factor of 0.5, a level-four item sums to 200 and gives back 100, before and after. I keep the item's own level as the end there, not the level in the queue, because counting an unfinished step would raise the displayed refund away from what is shown today.

The conversion to hard currency also becomes shared. Its body compares a cost with the stock, returns zero when nothing is missing, and otherwise asks for the insta-buy cost. Only the cost differs between one step and many, so that becomes the parameter. Converting the whole shortfall in one call matters: converting step by step would compare each price with the full stock again, and in the first example would report nothing missing for any of the three steps.

There is one limit I accept. The stock probably drops only once the backend has answered the upgrade request, while the queue knows about the step at once, so for that short moment the payable level can come out too high. Another is that a missing price counts as zero, as a missing duration visibly does, so an unpriced item would appear payable up to its last level. The single-step check most likely treats it as affordable too, and I keep the two in line.

Tests should pin the first example idle and forging, the exact-stock case where 250 pays for level five and 249 only for level four, and a target below, at and beyond the ends. An overdue queue entry should add nothing to the time. The destroy value, the single-step hard currency and the max-level flag, with and without an evolution, deserve checks that they keep their values, since their insides move. The call sites in the presenter need no change, as no existing signature is touched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Forging: what taking an item to its next level costs (the config's base value for the item's group times the
-/// rarity's scalar table at the item's level) and how long it takes, whether it can be afforded, the items
+/// rarity's scalar table at the item's level) and how long it takes, whether it can be afforded, what all the
+/// levels up to a chosen one take together and how far the resources in stock reach, the items
 /// being forged (from the user's state queue) until their time has come, instant finishing and what destroying
 /// an item gives back.
 /// </summary>
@@ -158,9 +159,42 @@
         return new ItemFusionInformation(_ResourceForUpgrading, GetUpgradeCost(item, item._Level), GetUpgradeDuration(item, item._Level));
     }
 
+    /// <summary>
+    /// What bringing the item to the target level still takes in total. A level being forged right now is paid for
+    /// already, only its remaining time counts. Levels beyond the last one of the item's base item are left out.
+    /// </summary>
+    public ItemFusionInformation GetFusionInformationUpToLevel(StatefulItem item, int targetLevel)
+    {
+        int firstLevel = GetPaidLevel(item);
+        int lastLevel = Math.Min(targetLevel, GetLastLevel(item));
+        ItemFusionQueueItem fusing = _runningQueue.GetItem(item._Id);
+        int duration = fusing != null && fusing._Level <= lastLevel ? Math.Max(0, GetRemainingTime(fusing)) : 0;
+        for (int level = firstLevel; level < lastLevel; level++)
+        {
+            duration += GetUpgradeDuration(item, level);
+        }
+        return new ItemFusionInformation(_ResourceForUpgrading, SumUpgradeCosts(item, firstLevel, lastLevel), duration);
+    }
+
+    /// <summary>
+    /// The highest level the resources in stock pay for, forging one level after the other; the level the item has
+    /// (or is being forged to) if they do not even cover the next one.
+    /// </summary>
+    public int GetHighestAffordableLevel(StatefulItem item)
+    {
+        int level = GetPaidLevel(item);
+        int remainingResources = _supplies.GetAmountOfSupply(_ResourceForUpgrading);
+        while (level < GetLastLevel(item) && GetUpgradeCost(item, level) <= remainingResources)
+        {
+            remainingResources -= GetUpgradeCost(item, level);
+            level++;
+        }
+        return level;
+    }
+
     public ItemUpgradeRequirementCheck CanUpgradeItem(StatefulItem item)
     {
-        bool maxLevelReached = item._Level >= item._BaseItem._Stats.Count() && item._Evolution == null;
+        bool maxLevelReached = item._Level >= GetLastLevel(item) && item._Evolution == null;
         int cost = GetUpgradeCost(item, item._Level);
         bool enoughGold = _supplies.CanAfford(_ResourceForUpgrading, cost);
         bool enoughDiamonds = enoughGold || CalculateHardCurrencyForMissingResources(item) <= _supplies.GetAmountOfHC();
@@ -169,12 +203,17 @@
 
     public int CalculateHardCurrencyForMissingResources(StatefulItem item)
     {
-        int missingResources = GetUpgradeCost(item, item._Level) - _supplies.GetAmountOfSupply(_ResourceForUpgrading);
-        if (missingResources <= 0)
-        {
-            return 0;
-        }
-        return _instantCurrency.CalculateInstaBuyCost(_ResourceForUpgrading, missingResources);
+        return CalculateHardCurrencyForCost(GetUpgradeCost(item, item._Level));
+    }
+
+    /// <summary>
+    /// The hard currency for the resources missing to bring the item to the target level, counted like
+    /// GetFusionInformationUpToLevel.
+    /// </summary>
+    public int CalculateHardCurrencyUpToLevel(StatefulItem item, int targetLevel)
+    {
+        int lastLevel = Math.Min(targetLevel, GetLastLevel(item));
+        return CalculateHardCurrencyForCost(SumUpgradeCosts(item, GetPaidLevel(item), lastLevel));
     }
 
     public int CalculateCostForInstantFinish(StatefulItem item)
@@ -185,7 +224,7 @@
             return 0;
         }
 
-        int remainingTime = fusing._AvailableAt - TimerController.ConvertToUnixTimestamp(HeroTime.UtcNow);
+        int remainingTime = GetRemainingTime(fusing);
         return _instantCurrency.CalculateInstaFinishCost(InstantFinishType.ItemUpgrade, remainingTime);
     }
 
@@ -204,11 +243,7 @@
             return 0;
         }
 
-        int invested = 0;
-        for (int level = 1; level < item._Level; level++)
-        {
-            invested += GetUpgradeCost(item, level);
-        }
+        int invested = SumUpgradeCosts(item, 1, item._Level);
         return (int)Math.Floor(invested * _rates.CraftingFactor);
     }
 
@@ -237,6 +272,48 @@
         return value != null ? ScaleBaseValue(value.durationBaseValue, value.durationScalar, item, level) : 0;
     }
 
+    /// <summary>
+    /// The cost of forging the item from one level to another; 0 if the target is not above the start.
+    /// </summary>
+    private int SumUpgradeCosts(StatefulItem item, int fromLevel, int toLevel)
+    {
+        int sum = 0;
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            sum += GetUpgradeCost(item, level);
+        }
+        return sum;
+    }
+
+    private int CalculateHardCurrencyForCost(int cost)
+    {
+        int missingResources = cost - _supplies.GetAmountOfSupply(_ResourceForUpgrading);
+        if (missingResources <= 0)
+        {
+            return 0;
+        }
+        return _instantCurrency.CalculateInstaBuyCost(_ResourceForUpgrading, missingResources);
+    }
+
+    private int GetLastLevel(StatefulItem item)
+    {
+        return item._BaseItem._Stats.Count();
+    }
+
+    /// <summary>
+    /// The level the item is being forged to, as that one is paid for already, or else the level it has.
+    /// </summary>
+    private int GetPaidLevel(StatefulItem item)
+    {
+        ItemFusionQueueItem fusing = _runningQueue.GetItem(item._Id);
+        return fusing != null ? fusing._Level : item._Level;
+    }
+
+    private int GetRemainingTime(ItemFusionQueueItem fusing)
+    {
+        return fusing._AvailableAt - TimerController.ConvertToUnixTimestamp(HeroTime.UtcNow);
+    }
+
     private int ScaleBaseValue(Dictionary<string, int> baseValues, string scalarTableId, StatefulItem item, int level)
     {
         int baseValue;
